The post-game panel is shown after every round, and each time it appears it repeats the same lookup work for every result cell. It fetches each shown cell's animator again, sends the animator parameter names as strings that have to be hashed on every call, and tests every cell's type again. The Configure methods also test every cell's type on each call. None of this changes between rounds, because the cells array is fixed. Showing and configuring the panel should skip this repeated work, with no visible change in which cells appear, their order or their animation indices.

Each time the panel is enabled, OnEnable walks the serialized cells array. For every cell that is not fully hidden, it calls `cell.GetComponent<Animator>()`, then `anim.SetInteger("BarIndex", index)` and `anim.SetTrigger("Show")`, and then tests `cell is PostGameIAPCell`. The score row animator gets the same two string-keyed calls. The string overloads of SetInteger and SetTrigger hash the parameter name on every call. GetComponent searches the GameObject's components each time. All of this runs again at the end of every round, even though the cells, their animators and their types never change after the scene loads.

The three Configure methods have a similar weakness. Each one loops over every cell, runs one or two `is` tests, and then casts again to the type it just tested. That is a second type check for the same object. These methods run around first-time flows and may run once per round through ConfigureForNormal, so the wasted work repeats along with the panel.

What these calls depend on is fixed: the serialized `cells` array and the parameter names "BarIndex" and "Show". So I can resolve them once and reuse them. The parameter names become two static readonly ints built with `Animator.StringToHash`. The score row animator and every cell animator then use the int overloads. A static field fits here because the hash of a fixed name does not depend on the instance.

For the per-cell data I build parallel lookups keyed on the cell's index. These are an Animator array, a bool array marking IAP cells, and three typed lists for gift, ad and garage cells. In OnEnable the foreach becomes a for loop over `cells.Length`, so the cell, its cached animator and its IAP flag share one index. I correct the existing comment that apologises for using a foreach, because that comment becomes false. The typed lists let each Configure method touch only the cells it cares about, with no `is` test or cast per call.

I build these lookups lazily through a small method that returns early once the animator array exists. I considered Awake. However, this class derives from Panel, and the base class probably has its own Unity callbacks. A private Awake declared here could stop the base one from running. The order of calls also matters. A first-time flow gets the panel from the panel manager and calls ConfigureForFreeCoins or ConfigureForForcedGarage, probably before the panel has ever been enabled. So the lookups must be ready whichever of OnEnable or a Configure method runs first. Each of those four entry points calls the ensure method at its start.

There is one behaviour to keep for null entries in the array. Today a null cell in a Configure method is harmless, because `null is PostGameGiftCell` is false. If the build step called GetComponent on every entry without checking, a Configure call would now throw where it did not before. So the build skips null entries. Their animator slot stays null and their IAP flag stays false. OnEnable still dereferences each entry as before, so a null cell fails there exactly as it does now. I keep the separate `if` checks for the gift, ad, garage and IAP types rather than an else chain, so a cell that matches more than one type is still registered under each, just as the present independent `is` tests treat it.

I also have to keep the order of visible effects. In OnEnable nothing about ordering changes. Cells are still visited in array order. Hidden cells still `continue` before getting an index. The first shown IAP cell still sets `foundIAP`, and every later cell is then switched off. The only difference is where the animator and the IAP flag come from. I fetch the animator for every cell, not only the shown ones. That is harmless: a cell without an Animator stores null, and that null only matters if the cell is shown, which is the same point where today's code would hit it.

The Configure methods change slightly in ordering. ConfigureForFreeCoins now applies the 120-coin gift to all gift cells first and then hides all ad cells, where today it does both per cell in array order. ConfigureForForcedGarage likewise hides the ad cells and then highlights the garage cells. For a single cell the order is unchanged, because the independent checks ran one after another before as well. Across cells the calls only set one-round flags on unrelated objects, so their relative order probably has no effect, though the flag setters on the cell classes still need checking for hidden coupling. The play button lines after each loop, and the one at the top of ConfigureForNormal, stay where they are.

Here is an example. Take cells of gift, ad, garage and IAP types, all shown. Under the present code, one OnEnable makes four GetComponent calls, ten string-hashed animator calls (two for the score row and two per cell), and four runtime type tests. The cells get BarIndex 1 to 4 after the score row's 0. Under the new code, the first OnEnable builds the lookups once. It still gets one GetComponent per cell, but every animator call uses a precomputed hash. Every later round makes no GetComponent calls, hashes no strings, and runs no type tests, and the cells get the same indices 1 to 4.

Now suppose the ad cell reports that it should hide completely. Both versions skip it before assigning an index, so gift, garage and IAP get 1, 2 and 3. Any cell after the IAP cell is deactivated in both versions.

A test should pin down three things. It should check that the BarIndex sequence and the activation pattern match the current behaviour, including the cut-off after the first shown IAP cell. It should check that calling a Configure method before the first enable still forces the gift amount, hides the ad cell and highlights the garage button. And it should check that a null entry in `cells` does not make the Configure methods throw.

A new using for `System.Collections.Generic` is needed for the typed lists. Every public method keeps its name and signature. The first-time flows that call ConfigureForFreeCoins, ConfigureForForcedGarage and ConfigureForNormal, and the IAP cell that force-hides the panel, work as they do today.

@@ -5,6 +5,7 @@
  * cells: the free-coins mode forces a 120-coin gift and hides the ad cell, and the forced-garage
  * mode hides the ad cell and highlights the garage button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +24,61 @@
     [SerializeField] private BetterButton playButton;
     #endregion
 
+    private static readonly int BarIndexHash = Animator.StringToHash("BarIndex");
+    private static readonly int ShowHash = Animator.StringToHash("Show");
+
+    // Per-cell lookups resolved once from the serialized cells array, so showing and configuring
+    // the panel every round does not repeat GetComponent calls and type tests.
+    private Animator[] cellAnimators;
+    private bool[] cellIsIAP;
+    private List<PostGameGiftCell> giftCells;
+    private List<PostGameAdCell> adCells;
+    private List<PostGameGarageCell> garageCells;
+
+    // Built lazily because the Configure methods may run before the panel is first enabled.
+    private void EnsureCellLookups()
+    {
+        if (cellAnimators != null)
+        {
+            return;
+        }
+
+        cellAnimators = new Animator[cells.Length];
+        cellIsIAP = new bool[cells.Length];
+        giftCells = new List<PostGameGiftCell>();
+        adCells = new List<PostGameAdCell>();
+        garageCells = new List<PostGameGarageCell>();
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            PostGameCell cell = cells[i];
+
+            // Empty slots are skipped so the Configure methods ignore them as before.
+            if (cell == null)
+            {
+                continue;
+            }
+
+            cellAnimators[i] = cell.GetComponent<Animator>();
+            cellIsIAP[i] = cell is PostGameIAPCell;
+
+            if (cell is PostGameGiftCell)
+            {
+                giftCells.Add((PostGameGiftCell)cell);
+            }
+
+            if (cell is PostGameAdCell)
+            {
+                adCells.Add((PostGameAdCell)cell);
+            }
+
+            if (cell is PostGameGarageCell)
+            {
+                garageCells.Add((PostGameGarageCell)cell);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         if (Game.Instance.Score != null)
@@ -31,8 +87,10 @@
             bestScoreText.text = "BEST " + PlayerManager.Instance.HighScore;
         }
 
-        scoreRowAnimator.SetInteger("BarIndex", 0);
-        scoreRowAnimator.SetTrigger("Show");
+        EnsureCellLookups();
+
+        scoreRowAnimator.SetInteger(BarIndexHash, 0);
+        scoreRowAnimator.SetTrigger(ShowHash);
 
         //Show panels based on configuration/args
         int index = 1;
@@ -42,8 +100,10 @@
         // Once an IAP cell has been shown, every later cell is switched off.
         bool foundIAP = false;
 
-        foreach (PostGameCell cell in cells)
-        {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            PostGameCell cell = cells[i];
+
             if (foundIAP)
             {
                 cell.gameObject.SetActive(false);
@@ -63,13 +123,13 @@
                 continue;
             }
 
-            anim = cell.GetComponent<Animator>();
-            anim.SetInteger("BarIndex", index);
+            anim = cellAnimators[i];
+            anim.SetInteger(BarIndexHash, index);
             index++;
-            anim.SetTrigger("Show");
-
-            //Once we see the IAP cell everything after this should be disabled. Foreach loop is not the ideal structure here, but ok
-            if (cell is PostGameIAPCell)
+            anim.SetTrigger(ShowHash);
+
+            //Once we see the IAP cell everything after this should be disabled. The index loop keeps each cell and its cached lookups together.
+            if (cellIsIAP[i])
             {
                 foundIAP = true;
             }
@@ -84,19 +144,16 @@
 
     public void ConfigureForFreeCoins()
     {
-        foreach (var cell in cells)
-        {
-            if (cell is PostGameGiftCell)
-            {
-                var giftCell = (PostGameGiftCell)cell;
-                giftCell.ForceGiftAmountNextRound(120);
-            }
-
-            if (cell is PostGameAdCell)
-            {
-                PostGameAdCell adCell = (PostGameAdCell)cell;
-                adCell.ForceHideNextRound();
-            }
+        EnsureCellLookups();
+
+        foreach (var giftCell in giftCells)
+        {
+            giftCell.ForceGiftAmountNextRound(120);
+        }
+
+        foreach (var adCell in adCells)
+        {
+            adCell.ForceHideNextRound();
         }
 
         // Play is hidden in both forced modes; ConfigureForNormal shows it again.
@@ -105,19 +162,16 @@
 
     public void ConfigureForForcedGarage()
     {
-        foreach (var cell in cells)
-        {
-            if (cell is PostGameAdCell)
-            {
-                var adCell = (PostGameAdCell)cell;
-                adCell.ForceHideNextRound();
-            }
-
-            if (cell is PostGameGarageCell)
-            {
-                PostGameGarageCell garageCell = (PostGameGarageCell)cell;
-                garageCell.ForceHighlightGarageButton(true);
-            }
+        EnsureCellLookups();
+
+        foreach (var adCell in adCells)
+        {
+            adCell.ForceHideNextRound();
+        }
+
+        foreach (var garageCell in garageCells)
+        {
+            garageCell.ForceHighlightGarageButton(true);
         }
 
         playButton.gameObject.SetActive(false);
@@ -125,14 +179,12 @@
 
     public void ConfigureForNormal()
     {
+        EnsureCellLookups();
+
         playButton.gameObject.SetActive(true);
-        foreach (var cell in cells)
-        {
-            if (cell is PostGameGarageCell)
-            {
-                PostGameGarageCell garageCell = (PostGameGarageCell)cell;
-                garageCell.ForceHighlightGarageButton(false);
-            }
+        foreach (var garageCell in garageCells)
+        {
+            garageCell.ForceHighlightGarageButton(false);
         }
     }
 
